When fuzzy matching returns several entry records at an exit, the operator can only read them in the order they arrive. Clicking a column header does nothing, so finding the latest entry or grouping similar plates means scanning every row. Let the operator order the records by any column from its header, in either direction, and get back to the matching order. The highlighted record, its picture and the record finally chosen must stay in step, and the caller's list must keep its order. Double-clicking a header must no longer confirm the dialog.

The grid is bound straight to `inInfoList`, a plain `List<Report_VehicleInInfo>`. `DataGridView` can only sort a bound source that supports sorting itself, and `List<T>` does not. The columns made in `AddColumn` set no `SortMode`, so they have the default automatic mode, but with this source a header click has no effect. The operator therefore sees the candidates in whatever order the matching delivered them, and has no means of putting the newest entry or the nearest plate at the top.

The main constraint is the mapping stated on `inInfoList`: grid row N is list item N, and `CurItemInfo` depends on it. Any ordering that happens only in the grid would break this mapping, and the dialog would hand back the wrong entry record. That is worse than having no sorting, because the caller takes `CurItemInfo` as the record of the car that is leaving. So I reorder the bound list itself, and the rows follow because a bound cell reads its value from the list item at its own index.

The alternative is to wrap the records in a `BindingList<T>` subclass with sorting support. That would let the automatic sort mode work, but it needs a whole extra class, and `CurItemInfo` would have to read from that class instead of the list. Assigning a newly sorted list to `DataSource` on each click is shorter, but rebinding makes the first row current again, so the operator would lose the highlighted record. Reordering in place avoids both problems.

If I sort in place, I must not sort the list that the caller passed to `Init`. Today the field holds that same list object. I keep two copies instead: `matchOrder`, which never changes after `Init`, and `inInfoList`, which is bound and reordered. A null argument still turns into empty lists, and `btOK.Enabled` still depends on the count. The items are the same objects as before, so the caller gets back one of the records it supplied.

A second click on a header should reverse the order, and a third should bring back the matching order. That order may carry meaning, probably closeness of the match, and without a way back the operator would have to cancel and start again. I read the present state from the header's `SortGlyphDirection`, since that is what the operator sees, and it saves me separate fields that could disagree with the arrow. A click on another column starts that column at ascending, because its own arrow is still `SortOrder.None`.

For the comparison I look up the property through `TypeDescriptor`, using the column's `DataPropertyName`, and compare the raw values with `Comparer<object>.Default`. This way a date sorts as a date and not as its displayed text, and I need no switch over the seven columns. Null values come first when ascending. The default comparer needs values that implement `IComparable`, which strings, dates and numbers do. The property types of `Report_VehicleInInfo` still have to be checked, and `InTime` matters most: if it is a string, it sorts chronologically only when its format runs from year to second with fixed widths.

Ties need care because `Array.Sort` is not stable. Many records can share a `UserTypeName` or an `InChannelName`, and such rows should not jump about. I sort an array of positions in `matchOrder` rather than the records, and equal keys fall back to comparing those positions. In descending order I swap the operands of the key comparison only, so tied rows keep their matching order in both directions.

Take three records in matching order: 粤B12345 entered at 08:10, 粤B12346 at 07:55 and 粤B12845 at 08:10 on the same day, with the first one highlighted. Under the present lines, clicking the `InTime` header leaves the rows at positions 0, 1, 2. Under the new lines, assuming `InTime` holds dates, the first click gives 1, 0, 2, the second gives 0, 2, 1, and the third gives 0, 1, 2 again. The two 08:10 records keep their relative order throughout.

In that example the highlighted 粤B12345 moves from row 0 to row 1 on the first click. If the current cell stayed at row 0, the highlight would silently move to 粤B12346 while the picture still showed the other car. So I take `CurItemInfo` before reordering, find the same object afterwards by reference, and set `CurrentCell` to its new row in the same grid column. When the row changes, `SelectionChanged` fires and loads the picture for the same record again. When the index is unchanged, the picture is already right. With an empty list `CurItemInfo` returns a fresh object that is not in the list, so the index is -1 and no cell is touched.

There is a trap in the existing `CellDoubleClick` handler. That event is raised for header cells too, with a `RowIndex` of -1, and the handler checks only `btOK.Enabled`. Today, double-clicking a header accepts whichever record is current. Once headers invite repeated clicks, two quick ones would close the dialog with a record that the operator has not settled on. The handler therefore has to require `e.RowIndex >= 0`. Double-clicking a record still confirms it as before.

The columns change to `DataGridViewColumnSortMode.Programmatic`, which reserves room for the arrow and states that the form does the sorting. The click handler responds to the left button only, so a right click does not reorder anything. `Init` clears any arrow, so a second call starts in matching order with no misleading mark. After reordering I call `Invalidate`, because a plain list sends no change notification and the grid would otherwise keep showing the old text.

A test should bind the three records above and pin down the order after one, two and three clicks, including the tie at 08:10. It should also check that `CurItemInfo` returns the same object before and after each click, that the list passed to `Init` keeps its order, and that a null list survives a header click. The double-click needs two cases: on a header the dialog stays open, and on a row it closes with `DialogResult.OK`. By hand, I would also check that the picture still belongs to the highlighted row after sorting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Db_Models;
@@ -19,9 +20,13 @@
         private Button btCancel;
         /// <summary>
         /// Bound as the grid's DataSource, so grid row index N is list item N; CurItemInfo relies
-        /// on that mapping.
+        /// on that mapping. Sorting reorders this list itself, so the mapping holds in every order.
         /// </summary>
         private List<Report_VehicleInInfo> inInfoList = new List<Report_VehicleInInfo>();
+        /// <summary>
+        /// The same records in the order given to Init; never reordered.
+        /// </summary>
+        private List<Report_VehicleInInfo> matchOrder = new List<Report_VehicleInInfo>();
 
         public MatchingInInfoForm()
         {
@@ -33,7 +38,10 @@
         {
             // A null list becomes an empty one, so the grid shows no rows and OK stays disabled;
             // the double-click confirm also checks btOK.Enabled.
-            this.inInfoList = inInfoList ?? new List<Report_VehicleInInfo>();
+            // Both lists are copies, so sorting never reorders the caller's list.
+            this.matchOrder = new List<Report_VehicleInInfo>(inInfoList ?? new List<Report_VehicleInInfo>());
+            this.inInfoList = new List<Report_VehicleInInfo>(this.matchOrder);
+            this.ShowSortGlyph(null, SortOrder.None);
             this.dataGridView1.DataSource = this.inInfoList;
             this.btOK.Enabled = this.inInfoList.Count > 0;
         }
@@ -62,6 +70,78 @@
             this.pictureInInfoImage.Image = BigImageForm.LoadImage(this.CurItemInfo.InImageFile);
         }
 
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Clicks on one header step through ascending, descending and the matching order.
+            DataGridViewColumn column = this.dataGridView1.Columns[e.ColumnIndex];
+            SortOrder order = SortOrder.None;
+            switch (column.HeaderCell.SortGlyphDirection)
+            {
+                case SortOrder.None: order = SortOrder.Ascending; break;
+                case SortOrder.Ascending: order = SortOrder.Descending; break;
+            }
+            this.SortBy(column, order);
+        }
+
+        private void SortBy(DataGridViewColumn column, SortOrder order)
+        {
+            Report_VehicleInInfo current = this.CurItemInfo;
+            List<Report_VehicleInInfo> sorted = this.GetSortedRecords(column.DataPropertyName, order);
+            this.inInfoList.Clear();
+            this.inInfoList.AddRange(sorted);
+            this.ShowSortGlyph(column, order);
+            // The highlight follows its record to the new row; -1 means no record was current.
+            int index = this.inInfoList.FindIndex(delegate(Report_VehicleInInfo item) { return object.ReferenceEquals(item, current); });
+            if (index >= 0)
+            {
+                this.dataGridView1.CurrentCell = this.dataGridView1[this.dataGridView1.CurrentCell.ColumnIndex, index];
+            }
+            // A plain list raises no change events, so the grid is told to repaint.
+            this.dataGridView1.Invalidate();
+        }
+
+        private List<Report_VehicleInInfo> GetSortedRecords(string propertyName, SortOrder order)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Report_VehicleInInfo)).Find(propertyName, true);
+            if (order == SortOrder.None || property == null)
+            {
+                return new List<Report_VehicleInInfo>(this.matchOrder);
+            }
+            object[] keys = new object[this.matchOrder.Count];
+            int[] positions = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = property.GetValue(this.matchOrder[i]);
+                positions[i] = i;
+            }
+            Array.Sort(positions, delegate(int a, int b)
+            {
+                int result = order == SortOrder.Ascending
+                    ? Comparer<object>.Default.Compare(keys[a], keys[b])
+                    : Comparer<object>.Default.Compare(keys[b], keys[a]);
+                // Array.Sort is not stable, so equal values keep the matching order explicitly.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<Report_VehicleInInfo> sorted = new List<Report_VehicleInInfo>(positions.Length);
+            foreach (int position in positions)
+            {
+                sorted.Add(this.matchOrder[position]);
+            }
+            return sorted;
+        }
+
+        private void ShowSortGlyph(DataGridViewColumn sortColumn, SortOrder order)
+        {
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? order : SortOrder.None;
+            }
+        }
+
         /// <summary>
         /// Columns are added by hand because AutoGenerateColumns is off; each binds to the
         /// Report_VehicleInInfo property named by property.
@@ -72,6 +152,8 @@
             column.DataPropertyName = property;
             column.HeaderText = header;
             column.Width = width;
+            // The grid cannot sort a plain list; the form sorts it on a header click.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
             grid.Columns.Add(column);
         }
 
@@ -99,7 +181,9 @@
             AddColumn(this.dataGridView1, "AreaName", "车场区域", 100);
             AddColumn(this.dataGridView1, "Remark", "入场状态", 120);
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
-            this.dataGridView1.CellDoubleClick += delegate { if (this.btOK.Enabled) { this.DialogResult = DialogResult.OK; } };
+            this.dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
+            // Header cells raise CellDoubleClick with row index -1; only a record row confirms.
+            this.dataGridView1.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0 && this.btOK.Enabled) { this.DialogResult = DialogResult.OK; } };
             this.pictureInInfoImage.Location = new Point(12, 220);
             this.pictureInInfoImage.Size = new Size(370, 240);
             this.pictureInInfoImage.SizeMode = PictureBoxSizeMode.Zoom;
